Loading the saved links is all or nothing. When one Link entry in the file cannot be turned into a link, the load throws and the links from every healthy entry are lost with it. A caller needs a way to load everything that is usable and be told which entries failed and why. It must also be able to save the failed entries back together with the links, so that a load followed by a save does not drop them for good. Existing load and save calls must keep behaving as they do today, including the exception on the first bad entry.

DeserializeDatabaseLinks reads the whole list through DeserializeLinkList, then walks linkList.Links and adds link.ToLink() to the result. The comment above the loop states the consequence: the first entry that fails a ToLink check stops the whole load with that exception. At that point the file has been read and every entry is sitting in memory as a LinkSerializationModel, yet the caller receives nothing except an exception that does not say which entry it belongs to.

The cause is that conversion is treated as one step for the list although it is independent for each entry. Nothing in the loop makes the third link depend on the second. So the place to separate good from bad is around the single ToLink call. Reading the document stays outside that: DeserializeLinkList is called before the loop, and if it throws there are no entries to sort, so that exception should go straight to the caller as it does now.

Skipping bad entries silently would be worse than the present behaviour. A caller that loads, changes something and saves would write a file without the skipped entries, and a link that was only temporarily unconvertible would be gone. That is why I treat loading and saving as one feature: whatever the load leaves out has to be handed over in a form that the save can take back. The natural form is the LinkSerializationModel itself, because Links is already a list of exactly that type.

I therefore add a small class, LinkLoadFailure, that pairs the entry with the exception ToLink raised. A new overload of DeserializeDatabaseLinks takes a collection of these and fills it while it builds the result. I prefer a collection supplied by the caller to a wrapper around the return value, since the method keeps returning a plain List of links, and passing the collection is a clear sign that the caller intends to deal with failures. Simply returning null for a bad entry inside the list would push a check onto every consumer and would still lose the reason.

The one-argument DeserializeDatabaseLinks remains as its own method and passes null for the collection. I do not turn it into an optional parameter, because that would change the signature that already compiled callers bind to. With null the catch block does a bare throw, so the same exception object leaves the method at the same entry as before. The loop exists only once this way, and strict and tolerant loading cannot drift apart in how they convert.

I catch Exception rather than a narrower type. ToLink probably raises several kinds, for instance for a missing value or for repository information it does not accept, and this loop has no ground for ranking them. Nothing is swallowed, since each exception either goes on to the caller or is stored in Error beside its entry. A caller that considers some kind fatal can inspect Error and decide for itself.

Take a file with three Link entries, A, B and C, where ToLink throws for B. Under the present lines A is converted, B throws, C is never tried and no list is returned. The one-argument call still does exactly that. The new overload with an empty list returns the links for A and C, and the list then holds one LinkLoadFailure whose Entry is the model read for B and whose Error is the exception from ToLink. If all three entries are sound, the overload returns three links and leaves the list empty.

On the way back, a second constructor first builds the model from the links through the existing one and then appends each failure's Entry. Saving A and C with the failure for B gives three entries in the order A, C, B. The order is not restored, because a caller may have added or removed links in between and the old position would no longer mean much; the summary on the constructor says that the entries come after the links. The entry is not rebuilt in any way, so it goes out with the values the model was read with.

The internal static Serialize gets a matching overload, and the two-argument form forwards to it with null. A null failures sequence adds nothing, so the model it writes is the same as today's, and a null links sequence is still passed on to the constructor that already receives it. The XML layout does not change either: the Links property and its attributes stay untouched, and LinkLoadFailure is never a member of the serialized model, so it never reaches the file.

Tests should pin down four things. The strict call on the A, B, C file throws the ToLink exception. The tolerant call on it returns two links and one failure carrying the right entry and error. Saving those and loading tolerantly again yields the same two links and one failure, which proves that nothing is lost over a round trip. Finally, a malformed document still throws from the tolerant call and leaves the collection empty. The comment above the loop and the header description also have to mention the second mode, since both describe only the strict one.

@@ -2,7 +2,9 @@
  * Converts a set of links to an XML file and back. The link-list constructor wraps each link in a
  * LinkSerializationModel, and Serialize writes them under a LinksRepository root, as a Links
  * element holding one Link element per entry. DeserializeLinkList reads that file back into this
- * model, and DeserializeDatabaseLinks then turns each entry into a link through ToLink. Both
+ * model, and DeserializeDatabaseLinks then turns each entry into a link through ToLink. Given a
+ * collection for failures, it skips the entries that ToLink rejects and reports them there, and
+ * those entries can be written back together with the links. Both
  * XmlSerializer instances get RepositoryInfoSerializer.AvailableModels as extra types, so the
  * repository info types it lists can be written and read back.
  */
@@ -15,6 +17,22 @@
 
 namespace Devart.SytaTor.SourceControl
 {
+    /// <summary>
+    /// A Link entry that was read from the file but that ToLink could not turn into a link.
+    /// </summary>
+    public class LinkLoadFailure
+    {
+        public LinkLoadFailure(LinkSerializationModel entry, Exception error)
+        {
+            this.Entry = entry;
+            this.Error = error;
+        }
+
+        public LinkSerializationModel Entry { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     [Serializable]
     [XmlRoot("LinksRepository")]
     public class LinkListSerializationModel
@@ -40,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entries that an earlier load could not convert after the given links, just as
+        /// they were read. Either sequence may be null.
+        /// </summary>
+        public LinkListSerializationModel(IEnumerable<IDatabaseToVersionControlLink> links,
+            IEnumerable<LinkLoadFailure> failures)
+            : this(links)
+        {
+            if (failures != null)
+            {
+                foreach (var failure in failures)
+                {
+                    this.Links.Add(failure.Entry);
+                }
+            }
+        }
+
         [XmlArrayItem("Link"), XmlArray("Links")]
         public List<LinkSerializationModel> Links { get; set; }
 
@@ -56,7 +91,13 @@
 
         internal static void Serialize(IEnumerable<IDatabaseToVersionControlLink> links, string filePath)
         {
-            var linksSerializationModel = new LinkListSerializationModel(links);
+            Serialize(links, null, filePath);
+        }
+
+        internal static void Serialize(IEnumerable<IDatabaseToVersionControlLink> links,
+            IEnumerable<LinkLoadFailure> failures, string filePath)
+        {
+            var linksSerializationModel = new LinkListSerializationModel(links, failures);
             linksSerializationModel.Serialize(filePath);
         }
 
@@ -76,14 +117,34 @@
 
         public static List<IDatabaseToVersionControlLink> DeserializeDatabaseLinks(string filePath)
         {
+            return DeserializeDatabaseLinks(filePath, null);
+        }
+
+        /// <summary>
+        /// Returns the links of all entries that can be converted and adds the others to failures.
+        /// When failures is null, the first entry that cannot be converted throws.
+        /// </summary>
+        public static List<IDatabaseToVersionControlLink> DeserializeDatabaseLinks(string filePath,
+            ICollection<LinkLoadFailure> failures)
+        {
             var linkList = DeserializeLinkList(filePath);
 
             var result = new List<IDatabaseToVersionControlLink>();
-            // Entries are converted in file order, and the first entry that fails a ToLink check
-            // stops the whole load with that exception.
+            // Entries are converted in file order. Without a failures collection, the first entry
+            // that fails a ToLink check stops the whole load with that exception.
             foreach (LinkSerializationModel link in linkList.Links)
             {
-                result.Add(link.ToLink());
+                try
+                {
+                    result.Add(link.ToLink());
+                }
+                catch (Exception error)
+                {
+                    if (failures == null)
+                        throw;
+
+                    failures.Add(new LinkLoadFailure(link, error));
+                }
             }
             return result;
         }
